When the program is limited to one IFTA fleet, the tax-return inquiry starts with fleet 1 already filled in. That default is lost as soon as the form is posted with an empty fleet box: FleetNo becomes null and the inquiry runs without its fleet. In a single-fleet program, a blank fleet number, whether posted or assigned by code, should always mean fleet 1. A fleet number that somebody actually enters must stay exactly as typed, including leading zeros. Programs that are not limited to one fleet must behave as they do today, blank values included.

The constructor sets FleetNo to "1" when ONE_IFTA_FLEET_ONLY equals "Y", and nothing else in the model protects that value. FleetNo is a plain auto-property, so whatever is assigned after construction wins. The constructor comment says this itself: the default is applied first, and any posted FleetNo then overwrites it. That is right for a real fleet number, but it is wrong for a blank one.

The blank case comes from how ASP.NET Core MVC binds strings. If the form contains no FleetNo field, the binder never touches the property and the preset survives. If the field is present but empty, the binder by default converts the empty string to null, treats that as a successful result and assigns it. The preset "1" is therefore replaced by null, although the user has chosen no other fleet.

With ONE_IFTA_FLEET_ONLY at "Y" and a post carrying an empty FleetNo, the present sequence is: the constructor sets "1", the binder assigns null, and the controller receives null. What the search does with a null fleet is decided elsewhere; probably it drops the fleet condition or passes null on to the query. Either way, the model no longer carries the default that its constructor promises. With the new setter, the same post assigns null, the setter stores "1", and the controller receives "1".

The setter is the right place, because every later write to the property passes through it. Extending the constructor cannot help, since it has finished before binding assigns anything. Restoring the value in a controller action would work for that action only, and each further action that accepts this model would have to repeat the rule. Applying the fallback in the getter would also give the right answer, but the stored value and the visible value would then differ, which is harder to follow in a debugger.

The constructor and the setter now need the same test, so I move the comparison with "Y" into a private static property, IsOneFleetOnly, and the literal "1" into a private constant, ONLY_FLEET_NO. Otherwise the two places could drift apart. The comparison itself stays ordinal and case-sensitive, so "y" or null still does not count as single-fleet. IsOneFleetOnly reads the program-wide constant each time instead of keeping a copy, which matches the way the constructor reads it on every construction today. Because both new members are private, they add nothing to the model's bindable surface.

The fallback has to depend on the single-fleet test and not only on blankness. When the program allows several fleets, a blank FleetNo is a legitimate choice, and filling in "1" would silently narrow the inquiry. In that mode the setter stores the value unchanged, so null stays null and an empty string assigned by code stays an empty string. I deliberately do not normalise one into the other, because other code may distinguish them.

Non-blank input is also left alone in both modes. If "01" is posted in a single-fleet program, FleetNo holds "01" before and after the change, which keeps the documented behaviour for leading zeros. A posted "2" likewise stays "2". Forcing it to "1" would hide what the user entered, and rejecting it would be a new validation rule that nobody has asked for. I use string.IsNullOrWhiteSpace for the blank test so that a value of spaces assigned by code is treated like an empty one.

One consequence is visible to callers: in a single-fleet program, code can no longer clear FleetNo by assigning null, because it gets "1" back. That is the intended meaning, but any code that resets the criteria this way should be checked. The helper in CoreUtil that I know of assigns only AccountNo on this model, so it is unaffected. The property keeps its name, type, public accessors and attributes, so existing reads and writes still compile. The IfFleetNo range rule will now see "1" where it previously saw null; that is the same value it already meets when the field is not posted.

There is a display detail to keep in mind. When a view is rendered again after a post, the input helpers normally prefer the attempted value in ModelState over the model's property. The fleet box may therefore still look empty although the model holds "1". The inquiry criterion is correct in that case, and changing the redisplay would be a matter for the controller, so I leave it out.

Tests should cover the constructor and the setter together. In single-fleet mode, a new instance has "1"; assigning null, "" or "  " leaves "1"; and assigning "01" or "2" keeps that text. In the other mode, a new instance has null, and null and "" are both stored as given. A binding test that posts an empty FleetNo field would pin down the actual failure. How easily both modes can be tested depends on whether ONE_IFTA_FLEET_ONLY can be set at run time, which still has to be checked. The comments that describe the preset and the overwriting also need new wording, because a blank post no longer overwrites the default.

@@ -2,8 +2,9 @@
  * Collects the criteria and summary values for a tax-return inquiry. The identifying fields are
  * account number, legal name, TIN, DBA name, invoice number and amendment number. Dropdown
  * selections cover quarter, year, fuel type and status, and an outstanding-only checkbox completes
- * the criteria. The constructor may preset FleetNo from a program-wide constant before any binding
- * happens. The remaining flags and amounts are plain values set by whatever code fills the model.
+ * the criteria. When a program-wide constant limits the program to one IFTA fleet, FleetNo is preset
+ * to that fleet before any binding happens, and it returns to that fleet whenever a blank value is
+ * assigned. The remaining flags and amounts are plain values set by whatever code fills the model.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -16,17 +17,34 @@
 
     public class TaxReturnInquiryVM : BaseViewModel
     {
+        // The fleet that applies when the program is limited to one IFTA fleet.
+        private const string ONLY_FLEET_NO = "1";
+
+        private string _fleetNo;
+
+        /// <summary>
+        /// True when the program is limited to one IFTA fleet. String == is ordinal and
+        /// case-sensitive, so only exactly "Y" counts; "y", null or any other value does not.
+        /// </summary>
+        private static bool IsOneFleetOnly
+        {
+            get
+            {
+                return Utility.Standard.Util.Constants.ONE_IFTA_FLEET_ONLY == "Y";
+            }
+        }
+
         /// <summary>
         /// Runs on every construction, including when the model binder creates the instance for a
-        /// post. The default is therefore applied first, and any posted FleetNo then overwrites it.
+        /// post. The default is therefore applied first and survives a post without a FleetNo field.
+        /// A posted FleetNo then overwrites it, unless the posted value is blank; see FleetNo.
         /// </summary>
         public TaxReturnInquiryVM()
         {
-            // String == is ordinal and case-sensitive, so only exactly "Y" presets the fleet; "y",
-            // null or any other value leaves FleetNo null.
-            if(Utility.Standard.Util.Constants.ONE_IFTA_FLEET_ONLY == "Y")
+            // Without the one-fleet limit FleetNo stays null.
+            if(IsOneFleetOnly)
             {
-                FleetNo = "1";
+                FleetNo = ONLY_FLEET_NO;
             }
         }
 
@@ -54,12 +72,33 @@
         /// <summary>
         /// FleetNo uses the IfFleetNo range type, not the FleetNo type used in the Supplement
         /// models. As a string it keeps leading zeros as typed, so "01" stays "01".
+        /// When the program is limited to one IFTA fleet, a null, empty or whitespace value falls
+        /// back to that fleet. Without that limit a blank value is stored as given.
         /// </summary>
         [Display(Name = "lblFleetNo", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.FleetNo)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [cRange(cRangeAttribute.RangeType.IfFleetNo)]
-        public string FleetNo { get; set; }
+        public string FleetNo
+        {
+            get
+            {
+                return _fleetNo;
+            }
+            set
+            {
+                // The model binder turns an empty text box into null and still assigns it, which
+                // would otherwise wipe out the default set by the constructor.
+                if(IsOneFleetOnly && string.IsNullOrWhiteSpace(value))
+                {
+                    _fleetNo = ONLY_FLEET_NO;
+                }
+                else
+                {
+                    _fleetNo = value;
+                }
+            }
+        }
 
         [Display(Name = "lblReturnQtr", ResourceType = typeof(AppResources))]
         public string Qtr { get; set; }
